When camera zones overlap, the wrong one can end up holding the camera. A release zone with the highest priority stops every other zone from starting, so the camera can stay on a zone the leader has already left, and two overlapping release zones never release it. Zones of equal priority can also swap places when an unrelated zone is entered. The camera should follow the highest-priority ordinary zone the leader is inside, with ties going to the one entered last. Release zones should act only once no ordinary zone remains, however many of them overlap.

The manager keeps the zones the leader is inside in m_currentCameraQueue, and LateUpdate decides from that list which zone drives the camera. Today the decision is spread over two places. EnqueueCameraZone sorts the list by ascending priority, and LateUpdate takes the last element as the next zone. If that element is a release zone, a further condition decides whether it may act. Both halves go wrong when zones overlap, and both faults have the same result: the zone in control is not the one the leader's position calls for.

The first fault is the early return. When the last element has IsReleaseCamera set, LateUpdate returns if the queue holds more than one zone or if hasEnteredAZone is false. The comment describes this as waiting, and waiting is right for the release zone itself. But the return also ends the search, so no zone below the release zone is ever considered. A release zone with a high priority therefore does more than wait: it freezes the whole choice for as long as the leader stands in it.

A concrete case shows the harm. Ordinary zones A with priority 1 and B with priority 2 overlap, and release zone R has priority 5. The leader stands in all three and B is the current zone. The leader then walks out of B, leaving A and R. Today the last element is R and the count is 2, so the method returns and m_currentZone is still B, a zone the leader is no longer inside. With the new selection, A is the only ordinary zone queued, it differs from B, and it starts.

The same condition fails for release zones on their own. Suppose the leader leaves A and stands where R1 and R2 overlap, with hasEnteredAZone still true. The queue holds two zones, so the count check returns, even though there is no ordinary zone left to wait for. The camera is not released until the leader steps out of one of them. What the count check is really asking is whether an ordinary zone remains, and a count of all zones is only a stand-in for that. The new code asks the question directly.

The second fault is the sort. List.Sort is documented as unstable, so zones that compare equal may change order whenever it runs, and it runs on each new entry. Take A and B, both priority 2, entered in that order, with B last and in control. Entering C with priority 1 may legitimately give C, A, B or C, B, A. In the second order A becomes the last element and takes the camera, although the leader only walked into the least important zone of the three.

I considered replacing the sort with an insertion that places a new zone after its equals. That would settle ties, but LateUpdate would still need to look past release zones, so the rule would remain split between two methods. It is simpler to let the queue record only the order of entry and to make the entire choice in one place when it is needed. The queue holds only the zones the leader is in at that moment, so one pass over it per frame is probably negligible.

So GetNextZone walks the queue once and tracks two candidates: the best ordinary zone and the best release zone. An ordinary candidate always wins. If there is none, the release candidate is returned only when hasEnteredAZone is true, since otherwise no zone has taken the camera and there is nothing to release. In every other case the result is null. LateUpdate then starts the result if it is not null and differs from m_currentZone, which keeps the existing rule that a zone starts only when the choice changes.

Ties are settled by TakesPrecedence, which accepts a zone when there is no candidate yet or when its priority compares greater than or equal to the candidate's. Because the queue is in entry order, the greater-or-equal test makes the later entry win. In the example above, A, B and C are scanned in that order: A is taken, B replaces it on the tie, and C loses with priority 1. B keeps the camera. I keep CompareTo on Priority, since the sort already compares priorities that way.

Re-entry deserves a thought. A zone passes itself to the manager on entry and on exit, so one that leaves and comes back is added again at the end of the queue. It then counts as the most recent entry and beats its equals, which matches what a player would expect from walking into it. The Contains check still stops a zone from being queued twice, so a repeated entry report does not move a zone ahead of its equals while the leader remains inside it.

One visible change needs stating plainly. If the leader is already in R and enters a lower-priority ordinary zone, that zone now starts at once, where today it has to wait until the leader leaves R. I think this is the right reading, because a release zone exists to give the camera back after an ordinary zone, and it should not suppress one. A scene that relies on a release zone to block its neighbours would behave differently, so existing zone layouts still have to be checked for that.

Some descriptions have to move with the behaviour. The header calls the queue priority-sorted, which stops being true, and it should also state the tie rule and the wait rule. The comment about the ascending sort goes away along with the sort. I also want short notes on the two fields the selection depends on, because the order of m_currentCameraQueue now carries meaning and hasEnteredAZone is what allows a release zone to act. EnqueueCameraZone keeps its signature, so zones report to the manager exactly as they do now.

Tests should pin down the chosen zone for each overlap. With A, B and R as above, leaving B must start A. With A left and R1 and R2 both queued, exactly one of them must start, and the higher priority must win. With only release zones queued and no ordinary zone ever started, nothing must start. With two equal zones, entering a third of lower priority must not change the current zone. A lone ordinary zone must still start once and not again on later frames.

@@ -1,8 +1,9 @@
 /*
  * Chooses which camera zone controls the camera from the zones the leader is inside. Zones report
- * entry and exit into a priority-sorted queue. LateUpdate runs only while the game is unpaused and
- * no camera animation is playing. It starts the highest-priority zone when that zone changes, or
- * restores the default camera once the queue empties after a zone was entered.
+ * entry and exit into a queue kept in entry order. LateUpdate runs only while the game is unpaused
+ * and no camera animation is playing. It starts the highest-priority zone when that zone changes, or
+ * restores the default camera once the queue empties after a zone was entered. Equal priorities go
+ * to the zone entered last, and release zones wait until no other kind of zone is in the queue.
  * ForceExitCameraZones performs the same reset immediately.
  */
 using System;
@@ -17,10 +18,12 @@
 	{
 		[SerializeField]
 		private List<OverrideCameraZone> m_cameraZones = new List<OverrideCameraZone>();
+		// Zones the leader is inside, oldest entry first. GetNextZone relies on this order for ties.
 		private List<OverrideCameraZone> m_currentCameraQueue = new List<OverrideCameraZone>();
 
 		private OverrideCameraZone m_currentZone;
 
+		// Set when a non-release zone starts, cleared once the camera is released or reset.
 		private bool hasEnteredAZone;
 		
 
@@ -39,9 +42,8 @@
 			if(!m_currentCameraQueue.Contains(cameraZone))
 			{
 				m_currentCameraQueue.Add(cameraZone);
-				// The ascending sort keeps the highest priority last: priorities 1, 3 and 2 end as
-				// [1, 2, 3], and LateUpdate reads index 2.
-				m_currentCameraQueue.Sort((x, y) => x.Priority.CompareTo(y.Priority));
+				// A zone that was left and is entered again goes to the end, so it counts as the
+				// latest entry.
 			}
 		}
 
@@ -58,6 +60,49 @@
 				// re-enters it.
 				m_currentZone = null;
 			}
+		}
+
+		// Picks the zone that should control the camera now. Returns null when the queue is empty,
+		// or when it holds only release zones and there is no started zone to release.
+		private OverrideCameraZone GetNextZone()
+		{
+			OverrideCameraZone cameraZone = null;
+			OverrideCameraZone releaseZone = null;
+			for (int i = 0; i < m_currentCameraQueue.Count; i++)
+			{
+				OverrideCameraZone zone = m_currentCameraQueue[i];
+				if (zone.IsReleaseCamera)
+				{
+					if (TakesPrecedence(zone, releaseZone))
+					{
+						releaseZone = zone;
+					}
+				}
+				else if (TakesPrecedence(zone, cameraZone))
+				{
+					cameraZone = zone;
+				}
+			}
+
+			// A release zone waits for the other zones to be left, whatever its priority, but it
+			// does not keep them from starting.
+			if (cameraZone != null)
+			{
+				return cameraZone;
+			}
+
+			if (hasEnteredAZone)
+			{
+				return releaseZone;
+			}
+
+			return null;
+		}
+
+		// Zones are compared in entry order, so on equal priorities the later entry wins.
+		private bool TakesPrecedence(OverrideCameraZone zone, OverrideCameraZone best)
+		{
+			return best == null || zone.Priority.CompareTo(best.Priority) >= 0;
 		}
 
 		private void LateUpdate()
@@ -80,19 +125,8 @@
 
 				if (m_currentCameraQueue.Count > 0)
 				{
-					OverrideCameraZone nextZone = m_currentCameraQueue[m_currentCameraQueue.Count - 1];
-					if (nextZone.IsReleaseCamera)
-					{
-						// A release zone on top is applied only when it is alone in the queue and
-						// a non-release zone was entered first; otherwise LateUpdate returns and
-						// waits.
-						if (m_currentCameraQueue.Count > 1 || hasEnteredAZone == false)
-						{
-							return;
-						}
-					}
-
-					if (nextZone != m_currentZone)
+					OverrideCameraZone nextZone = GetNextZone();
+					if (nextZone != null && nextZone != m_currentZone)
 					{
 						m_currentZone = nextZone;
 						if (m_currentZone.IsReleaseCamera == false)
